Post-production progress lets a step report how many units it has finished, but such a report does not say which step it belongs to. A report that arrives late, after the next step has begun, counts towards the wrong step. Callers also have to check for themselves whether the reporter takes in-step updates. We want a way to run a step so that its reports stay its own, never go backwards or past its size, and are harmless with reporters that lack in-step updates. A failed step must not be marked as ended. Existing callers and reporters must keep working unchanged.

The progress contract is split in two. IPostProductionProgress has Phase, StartStep and EndStep, and IPostProductionRealtimeProgress has ReportStepProgress, which takes a single double for the units finished within the active step. Nothing in that call ties the number to the step it came from. "Active" is whatever the reporter thinks is running when the call lands, so the contract leaves it to every caller to get the ordering right.

That ordering is fragile where in-step numbers are most useful. They probably come from callbacks that read the output of a long-running process, and such a callback can fire slightly after the awaiting code has moved on. Take a step of 100 units followed by one of 40. If the first step's last callback delivers 100 after StartStep(40), the present contract passes 100 to the reporter while the 40-unit step is active, and the reporter has no means of telling that it is stale. The split also means callers test for the second interface by hand; the interpolation code does precisely that before it reports its target count.

I want an object that stands for one step. IPostProductionProgress gets BeginStep(units), which starts the step and returns a PostProductionProgressStep. That handle has Report, Complete and Dispose, and once it is closed it forwards nothing. In the example above, Complete on the first handle closes it, so the late 100 is dropped and the 40-unit step sees only its own numbers.

The more obvious route is to add a step identifier to ReportStepProgress, but that changes a signature that reporters implement and callers use, and each reporter would then have to do the comparison itself. Adding the operation as an abstract member would break reporters in the same way. A default interface member avoids both: existing implementers still compile and StartStep, EndStep and ReportStepProgress keep their signatures. The cost is that BeginStep can only be called through the interface type, not through a variable typed as the concrete class, which seems acceptable because post-production code probably works against the interface already.

Report also tidies the number. It clamps to the range from zero to the step's size and remembers the highest value so far. For a 100-unit step, reports of 30, 20 and 130 go straight through today as 30, 20 and 130; through the handle the reporter receives 30, 30 and 100. I forward the repeated 30 instead of swallowing it, because a reporter may treat any call as a sign of life, and the existing one does keep a last-activity time. A NaN is never greater than the stored value, so it cannot replace it. A negative size has to become zero before clamping, since Math.Clamp throws when the upper bound is below the lower one. StartStep still receives the caller's own value.

Failure needs a deliberate choice. If Dispose called EndStep, a step left by an exception would be announced as ended, and a reporter would probably credit its units to the phase. So Complete is the only path to EndStep, and Dispose merely closes the handle. With a using declaration, a failed attempt stops reporting and a retry can start a fresh step without interference from the old callbacks. The reporter is then in the same position as today when an exception falls between StartStep and EndStep.

Callbacks may run on another thread, so a plain flag is not enough: a report could pass the check and then land after EndStep. I hold a lock across both the check and the forwarded call. The reporter's own lock is taken inside it, and since a reporter knows nothing of the handle, I see no opposite order that could deadlock.

Tests should use a recording reporter that implements both interfaces. They should pin the 30, 30, 100 sequence, silence after Complete and after Dispose, exactly one EndStep when Complete is called twice, and none when only Dispose runs. A second reporter without IPostProductionRealtimeProgress should see StartStep and EndStep alone, with Report doing nothing. The comments on the contracts also need to mention the handle, because the file now holds one concrete type.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the application layer calls for project storage, scene rendering, the
  * node-graph client, performance sync, post-production progress and output publishing. Most calls
- * are asynchronous, take a CancellationToken and receive a ProjectDocument.
+ * are asynchronous, take a CancellationToken and receive a ProjectDocument. The one concrete type
+ * is the handle that post-production progress returns for a running step.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Domain;
@@ -43,13 +44,18 @@
 
 /// <summary>
 /// Extends plain progress reporting with named phases that carry a total and unit, and with steps
-/// sized in those units.
+/// sized in those units. Work that reports from callbacks should use BeginStep, which keeps late
+/// reports away from the steps that follow.
 /// </summary>
 public interface IPostProductionProgress : IProgress<RenderProgress>
 {
     void Phase(string name, double total, string unit);
     void StartStep(double units);
     void EndStep();
+    /// <summary>
+    /// Starts a step and returns its handle. Only completing the handle ends the step.
+    /// </summary>
+    PostProductionProgressStep BeginStep(double units) => new(this, units);
 }
 
 /// <summary>
@@ -57,8 +63,55 @@
 /// </summary>
 public interface IPostProductionRealtimeProgress
 {
-    // Reports units already finished within the active step.
+    // Reports units already finished within the active step, whichever step that is by then.
     void ReportStepProgress(double completedUnits);
+}
+
+/// <summary>
+/// One running step. Disposing it without Complete silences it but does not end the step, so failed
+/// work is not announced as finished.
+/// </summary>
+public sealed class PostProductionProgressStep : IDisposable
+{
+    private readonly object gate = new();
+    private readonly IPostProductionProgress progress;
+    private readonly double size;
+    private double reported;
+    private bool closed;
+
+    internal PostProductionProgressStep(IPostProductionProgress progress, double units)
+    {
+        this.progress = progress;
+        size = Math.Max(0, units);
+        progress.StartStep(units);
+    }
+
+    // Forwards the highest value so far; does nothing if the reporter takes no in-step updates.
+    public void Report(double completedUnits)
+    {
+        lock (gate)
+        {
+            if (closed) return;
+            var finished = Math.Clamp(completedUnits, 0, size);
+            if (finished > reported) reported = finished;
+            if (progress is IPostProductionRealtimeProgress realtime) realtime.ReportStepProgress(reported);
+        }
+    }
+
+    public void Complete()
+    {
+        lock (gate)
+        {
+            if (closed) return;
+            closed = true;
+            progress.EndStep();
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (gate) closed = true;
+    }
 }
 
 public interface IOutputStore
